The date test is named as if it proves dates survive any culture, and the file header promises culture-independent date strings. Yet nothing in the tests ever changes the culture. Every date, and the decimal attribute read from XML, is only checked under whatever regional settings the machine running the tests has. A date stored by a German user and read back after a switch to Japanese or Thai settings is never exercised. Neither is an XML "2.5" read where the decimal separator is a comma. The tests should check these cases under several named cultures, so they mean the same on every machine.

Today DateValuesRoundTripWhateverTheCulture builds a DateTime of 1 June 2011, 23:59:58. It turns it into text with Value.GetStringValue and parses it back with Value.GetDateTimeValue, all in one call and under the thread's current culture. It then parses "April 15, 2011" and "not a date". The name and the file header both claim culture independence, but the thread culture is never touched. On an en-US build machine the test only shows that en-US can read what en-US wrote. A helper that formatted with the current culture and parsed with the current culture would pass just the same, even though it could never read back a value written under other settings.

That gap matters because these strings outlive the process. The registry test stores a DateTime with reg.Set("When", when) and reads it with reg.GetDateTime. A value saved by a user with German settings has to read back correctly after that user moves to Japanese or Thai settings. So the property worth pinning down is cross-culture: text written under culture A parses to the same instant under culture B. The text is also identical whichever culture wrote it, as the header promises.

The same weakness sits in the XML test. root.GetAttributeDouble("d", 0) reads "2.5" and expects 2.5, but again only under the machine's culture. XML attribute text always uses "." as its decimal point. A reader that parsed with the current culture would turn "2.5" into 25, or fail, under de-DE or fr-FR. On an English machine the present check cannot tell the difference.

I want a small private helper in the test class that runs an action with the thread's CurrentCulture and CurrentUICulture set to a named culture. It restores both in a finally block, so a failing assertion inside cannot leak a foreign culture into later tests. I set the thread properties through Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter, because the thread properties are settable on every framework version this project could target. That needs System.Threading and System.Globalization. Neither brings in a type named Registry, Url or Value, so the existing unqualified names stay unambiguous. Microsoft.Win32.Registry is already written out in full.

Next to the helper I keep a fixed array of culture names: en-US, de-DE, fr-FR, ja-JP and th-TH. de-DE swaps the roles of "." and ",", fr-FR uses "," as its decimal point, and both reorder day and month. ja-JP puts the year first. th-TH uses the Buddhist calendar by default, so a culture-bound formatter would write the year 2011 as 2554. These five cover the ways a date or number string can silently change. I leave out cultures that may be missing on some systems, since new CultureInfo would throw there and make the test depend on the host.

Inside the date test I first record the text produced under the invariant culture, through new CultureInfo(""). Then for every writer culture I produce the text again and assert it equals the invariant text. For every reader culture I assert that parsing it gives back exactly the same DateTime. Take the value 2011-06-01 23:59:58. If the helper wrote with the current culture, de-DE would give something like "01.06.2011 23:59:58" and en-US "6/1/2011 11:59:58 PM". The equality with the invariant text would fail at once, and reading the German text under en-US would fail to parse or land on the wrong date. Under the new checks a truly culture-independent helper produces one string and 25 successful round trips. The original single round trip under the current culture stays as it is, so no existing check is loosened.

The "April 15, 2011" check also stays, unchanged, under the current culture. The comment in the test only says that an English long date also parses. It does not claim this works under every culture, and I have no grounds to demand that a Thai or Japanese reader accept English month names. The "not a date" check is safe to widen, though. Unparsable text should give the default under every culture, so it runs through the loop as well, and the original current-culture check stays in front of it.

In the registry test I write "When" under de-DE instead of the ambient culture. The existing GetDateTime assertion then reads it back under the current culture, and an added check reads it again under ja-JP. Both must yield the same 2011-04-15 10:30:00 that was stored. The lambda only reads the reg variable from the using block, so capturing it is harmless. The key is still the per-run Guid key, so nothing collides with other runs.

In the XML test I add checks that run GetAttributeDouble("d", 0) under de-DE and fr-FR, expecting 2.5 in both. Under the present lines a culture-bound reader would give 25 there or fall back to the default 0. Under the new checks, an invariant reader passes. The existing current-culture assertion stays as well.

There is one edge case in the helper itself. xUnit runs the tests of one class one after another, and the culture is per-thread, so switching it inside a test cannot disturb a test running in parallel in another class. The finally block keeps even a failing assertion from leaving de-DE behind for the next test on the same thread. The assertions inside the lambdas throw out through the helper unchanged, so a failure still reports the actual and expected values.

Finally, the file header lists what the tests cover and says each test stands alone. I extend it to say that the date and number checks switch the thread culture and restore it afterwards. That way a reader knows why culture names appear in the tests and that no state is left behind. The registry remark in the header stays true as it is. No name that other code could rely on changes: the test class and its test methods keep their names, and the helper and culture list are private.

@@ -2,11 +2,14 @@
  * Covers CoreKit and XmlKit helpers: Url parsing, comparison and extension checks, StringList
  * splitting and joining, typed registry values, culture-independent date strings, XmlNode lookups
  * and the installer's file type registration. Each test stands alone. The registry tests write
- * under the current user hive, one of them under a key made unique for each run.
+ * under the current user hive, one of them under a key made unique for each run. Date and number
+ * checks switch the thread culture to several named cultures and always restore it afterwards.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using TELTATRO.CoreKit;
 using TELTATRO.InstallFeedbackExplorerKit;
@@ -17,6 +20,29 @@
 {
 	public class CoreKitTests
 	{
+		// Cultures that reorder date parts, swap "." and ",", or use a non-Gregorian calendar.
+		static readonly string[] Cultures = { "en-US", "de-DE", "fr-FR", "ja-JP", "th-TH" };
+
+		// Runs the action under the named culture and restores the thread's cultures afterwards,
+		// even when an assertion inside fails.
+		static void InCulture(string name, Action action)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo culture = thread.CurrentCulture;
+			CultureInfo uiCulture = thread.CurrentUICulture;
+			try
+			{
+				thread.CurrentCulture = new CultureInfo(name);
+				thread.CurrentUICulture = thread.CurrentCulture;
+				action();
+			}
+			finally
+			{
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = uiCulture;
+			}
+		}
+
 		[Fact]
 		public void UrlsResolveAndCompareByLocation()
 		{
@@ -65,11 +91,13 @@
 				// The "/" places FilterEnabled under a Filter subkey.
 				reg.Set("Filter/FilterEnabled", true);
 				reg.Set("Count", 12);
-				reg.Set("When", when);
+				// The date is stored under German settings and must read back under any other.
+				InCulture("de-DE", () => reg.Set("When", when));
 				reg.Set("Status", DayOfWeek.Friday.ToString());
 				Assert.True(reg.GetBool("Filter/FilterEnabled", false));
 				Assert.Equal(12, reg.GetInt("Count", 0));
 				Assert.Equal(when, reg.GetDateTime("When", null));
+				InCulture("ja-JP", () => Assert.Equal(when, reg.GetDateTime("When", null)));
 				Assert.Equal(DayOfWeek.Friday, reg.GetEnumValue("Status", DayOfWeek.Monday));
 				// A name that was never set returns the default passed in.
 				Assert.Equal(7, reg.GetInt("Missing", 7));
@@ -86,8 +114,23 @@
 			// The string form of a date parses back to the same value. An English long date also
 			// parses, and unparsable text yields the default.
 			Assert.Equal(when, Value.GetDateTimeValue(Value.GetStringValue(when), DateTime.MinValue));
+			// The text is the same whichever culture writes it, and text written under one culture
+			// reads back under every other, as when stored values outlive a change of settings.
+			string invariant = null;
+			InCulture("", () => invariant = Value.GetStringValue(when));
+			foreach (string writer in Cultures)
+			{
+				string text = null;
+				InCulture(writer, () => text = Value.GetStringValue(when));
+				Assert.Equal(invariant, text);
+				foreach (string reader in Cultures)
+					InCulture(reader, () => Assert.Equal(when, Value.GetDateTimeValue(text, DateTime.MinValue)));
+			}
 			Assert.Equal(new DateTime(2011, 4, 15), Value.GetDateTimeValue("April 15, 2011", DateTime.MinValue));
 			Assert.Equal(DateTime.MinValue, Value.GetDateTimeValue("not a date", DateTime.MinValue));
+			// Unparsable text yields the default under every culture.
+			foreach (string name in Cultures)
+				InCulture(name, () => Assert.Equal(DateTime.MinValue, Value.GetDateTimeValue("not a date", DateTime.MinValue)));
 		}
 
 		[Fact]
@@ -102,6 +145,10 @@
 			Assert.Equal(9, root.GetAttributeInt("b", 9));
 			Assert.True(root.GetAttributeBool("b", false));
 			Assert.Equal(2.5, root.GetAttributeDouble("d", 0));
+			// Xml text always uses "." as decimal point, so "2.5" reads the same under cultures
+			// whose decimal separator is ",".
+			InCulture("de-DE", () => Assert.Equal(2.5, root.GetAttributeDouble("d", 0)));
+			InCulture("fr-FR", () => Assert.Equal(2.5, root.GetAttributeDouble("d", 0)));
 			// A missing attribute gives null when asked for a string and false when asked for a
 			// bool.
 			Assert.Null(XmlNodeWrapper.GetAttributeOfType(typeof(string), root, "missing"));
